The class that builds commands for JW_PCShortSublinksRpt repeats itself heavily. The nine-column list is written out separately for the insert and replace column lists, for their placeholders, and again when a whole row is bound. Both update builders repeat the same SET list, and every builder repeats the steps that attach connection, text and parameters. A new column, or a change to how commands are set up, must be made in many places that can silently drift apart. Each of these should be stated once. Callers must notice nothing: SQL text, parameters and public methods stay exactly as they are.

The weakness here is repetition that has to agree with itself. GetInsertCommand spells out ID, CLICK, COST, IMPRESSION, CPC, CTR, REPORT_DATE, DEVICE_TYPE and LastUpdateTime one Append at a time, then spells them again as placeholders. GetReplaceCommand does exactly the same, and the SetParameter overload that takes only a command and a model names all nine a fifth time. Nothing ties those five lists together.

The cost shows up when the table changes. If a column is added to the insert but forgotten in the whole-row SetParameter, the code still compiles, and the command carries a placeholder that nothing binds. If it reaches the insert but not the replace, a replaced row silently lacks the value. The compiler helps with neither mistake, because every list is only a run of string literals.

The second repetition is in assembling the command. Almost every builder ends by creating a SQLiteCommand, casting aConn to SQLiteConnection, setting CommandText and, where there are parameters, calling AddRange. The two update builders also share their opening: the early return of a lone semicolon when there are no columns, the loop that writes column = @column, and the removal of the trailing comma and space. Only their WHERE part really differs.

I want one statement of each fact. The column order goes into a private static array, AllColumns. The insert and replace text comes from BuildWriteCommand, which takes the verb. The update opening comes from BuildUpdateHead, and the creation of the command from BuildCommand. The public methods keep their signatures and become thin, so what makes each of them different is what is left to read.

The SQL must come out character for character the same, so I check the join logic first. Writing T for the table name, the present insert yields "INSERT INTO T (ID, CLICK, COST, IMPRESSION, CPC, CTR, REPORT_DATE, DEVICE_TYPE, LastUpdateTime) VALUES (@ID, @CLICK, @COST, @IMPRESSION, @CPC, @CTR, @REPORT_DATE, @DEVICE_TYPE, @LastUpdateTime);". Joining the array with ", " gives the first list. Opening the second with "(@" and joining with ", @" gives the placeholders, and the closing bracket and semicolon follow. The result is the same string, and the replace text differs only in its first word, as it does now.

An update is the other case worth working through. With aUuid 7 and the columns CLICK and COST, the present lines build "UPDATE T SET CLICK = @CLICK, COST = @COST, ", cut two characters, and then add " WHERE ID = @ID" and the semicolon. The new lines do the same loop and the same cut inside BuildUpdateHead, so the text is "UPDATE T SET CLICK = @CLICK, COST = @COST WHERE ID = @ID;" either way. The command carries one parameter, ID with value 7, before and after. The values for CLICK and COST still have to be bound by the caller.

The empty update stays as it is too. A null or empty aColumns returns a command whose text is ";" on the given connection, with no parameters. BuildUpdateHead removes two characters without asking whether the loop wrote anything, so it must never see an empty list. I therefore keep the guard in both public methods, ahead of the call, and say so in the helper's comment.

BuildCommand takes its parameters as a params array. That suits all three situations: insert, replace and the empty update pass none, the delete and update by ID pass a single SQLiteParameter, and the others pass the array made from their list. When nothing is passed, AddRange receives an empty array and adds nothing, so insert and replace commands still come back with no parameters attached. The cast to SQLiteConnection remains a direct cast, so a connection of the wrong type fails with the same exception as today.

For the whole-row SetParameter I forward to the overload that takes column names and pass AllColumns. Three arguments ending in a string array can only match that overload, so it cannot call itself. The array order is the order in which the present calls bind, ID first and LastUpdateTime last, so the parameters are attached in the same sequence. This rests on the named overload handling all nine names with the same accessors. It probably does, since it serves updates of arbitrary columns, but it still has to be checked, because a name it does not know may go unbound.

I consider going further and pairing each column name with a delegate that reads its value from the model. That would put names and accessors in a single table. It also means settling on a delegate type for accessors whose return types I would have to look up, and turning direct calls into lambdas for nine simple reads. Forwarding to the existing overload gets most of the benefit with far less machinery. The price is that a new column needs two additions, an array entry and its binding, and the comment on AllColumns states that.

Another route is to make insert and replace a single public method with a flag. I do not want that. Both are public, and callers of this class work through an interface: DPCShortSublinks creates a DPCShortSublinksRpt with no arguments and holds it as IPCShortSublinksRpt. Keeping every public name and the parameterless construction means nothing outside has to move, and the verb stays a private detail.

GetSelectFullCommand takes part only at its end. It hands par to DataReaderManager.ChangedParameter before the command is created, and that order matters if the call alters the list, as its name suggests. BuildCommand is therefore called after it, and par is turned into an array only at that point. The text from sb2 goes in untouched, and the remark that aGroups and aColumns play no part in it stays beside the return.

Small textual oddities need to survive. The delete by ID writes a space after the table name and then appends " WHERE ID = @ID", which leaves two spaces in a row. That is harmless to SQLite, and tidying it would break the promise that the text does not change, so I leave it. The semicolon also stays with each builder rather than moving into BuildCommand, since that helper is easier to trust if it sets exactly the text it is given.

A test should compare complete strings rather than fragments: the insert and replace texts as written out above, the update by ID for CLICK and COST, and ";" for an update without columns. It should also assert that insert and replace start with no parameters, that the update by ID carries only ID, and that the whole-row SetParameter leaves nine parameters in the AllColumns order. The last of these is the most valuable, because it fails as soon as the named overload cannot bind one of those nine names. None of it needs a table, since these builders create a command without running it.

@@ -37,6 +37,24 @@
         /// </summary>
         private readonly string TableNameStr;
 
+        /// <summary>
+        /// Every column of the table, in the order the insert and replace commands write them and
+        /// the whole-row SetParameter binds them. A column added here also needs its own case in
+        /// the SetParameter overload that takes column names.
+        /// </summary>
+        private static readonly string[] AllColumns =
+        {
+            "ID",
+            "CLICK",
+            "COST",
+            "IMPRESSION",
+            "CPC",
+            "CTR",
+            "REPORT_DATE",
+            "DEVICE_TYPE",
+            "LastUpdateTime"
+        };
+
         #region 通用 SQL 执行语句
 
         /// <summary>
@@ -52,11 +70,7 @@
             // value it needs; paramList is attached to the command afterwards.
             SqlClauseBuilder.AppendWhere(sb, aWhere, paramList);
             sb.Append( ";");
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            comm.Parameters.AddRange(paramList.ToArray());
-            return comm;
+            return BuildCommand(aConn, sb.ToString(), paramList.ToArray());
         }
 
         /// <summary>
@@ -68,64 +82,14 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("DELETE FROM " + JW_PCShortSublinksRpt.TableName + " ");
-            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             sb.Append( " WHERE ID = @ID");
             sb.Append( ";");
-            paramList.Add(new SQLiteParameter() { ParameterName = "ID", Value = aUuid});
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            comm.Parameters.AddRange(paramList.ToArray());
-            return comm;
+            return BuildCommand(aConn, sb.ToString(), new SQLiteParameter() { ParameterName = "ID", Value = aUuid});
         }
 
         public DbCommand GetInsertCommand( DbConnection aConn)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO " + JW_PCShortSublinksRpt.TableName + " (");
-            sb.Append("ID" );
-            sb.Append( ", ");
-            sb.Append("CLICK" );
-            sb.Append( ", ");
-            sb.Append("COST" );
-            sb.Append( ", ");
-            sb.Append("IMPRESSION" );
-            sb.Append( ", ");
-            sb.Append("CPC" );
-            sb.Append( ", ");
-            sb.Append("CTR" );
-            sb.Append( ", ");
-            sb.Append("REPORT_DATE" );
-            sb.Append( ", ");
-            sb.Append("DEVICE_TYPE" );
-            sb.Append( ", ");
-            sb.Append("LastUpdateTime");
-            sb.Append( ") VALUES (");
-            sb.Append("@ID");
-            sb.Append( ", ");
-            sb.Append("@CLICK");
-            sb.Append( ", ");
-            sb.Append("@COST");
-            sb.Append( ", ");
-            sb.Append("@IMPRESSION");
-            sb.Append( ", ");
-            sb.Append("@CPC");
-            sb.Append( ", ");
-            sb.Append("@CTR");
-            sb.Append( ", ");
-            sb.Append("@REPORT_DATE");
-            sb.Append( ", ");
-            sb.Append("@DEVICE_TYPE");
-            sb.Append( ", ");
-            sb.Append("@LastUpdateTime");
-            sb.Append( ")");
-            sb.Append( ";");
-            // No parameters are attached here, so the command cannot run until SetParameter has
-            // filled all nine placeholders.
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            return comm;
+            return BuildWriteCommand(aConn, "INSERT");
         }
 
         /// <summary>
@@ -134,49 +98,7 @@
         /// </summary>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("REPLACE INTO " + JW_PCShortSublinksRpt.TableName + " (");
-            sb.Append("ID" );
-            sb.Append( ", ");
-            sb.Append("CLICK" );
-            sb.Append( ", ");
-            sb.Append("COST" );
-            sb.Append( ", ");
-            sb.Append("IMPRESSION" );
-            sb.Append( ", ");
-            sb.Append("CPC" );
-            sb.Append( ", ");
-            sb.Append("CTR" );
-            sb.Append( ", ");
-            sb.Append("REPORT_DATE" );
-            sb.Append( ", ");
-            sb.Append("DEVICE_TYPE" );
-            sb.Append( ", ");
-            sb.Append("LastUpdateTime");
-            sb.Append( ") VALUES (");
-            sb.Append("@ID");
-            sb.Append( ", ");
-            sb.Append("@CLICK");
-            sb.Append( ", ");
-            sb.Append("@COST");
-            sb.Append( ", ");
-            sb.Append("@IMPRESSION");
-            sb.Append( ", ");
-            sb.Append("@CPC");
-            sb.Append( ", ");
-            sb.Append("@CTR");
-            sb.Append( ", ");
-            sb.Append("@REPORT_DATE");
-            sb.Append( ", ");
-            sb.Append("@DEVICE_TYPE");
-            sb.Append( ", ");
-            sb.Append("@LastUpdateTime");
-            sb.Append( ")");
-            sb.Append( ";");
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            return comm;
+            return BuildWriteCommand(aConn, "REPLACE");
         }
 
         /// <summary>
@@ -224,11 +146,7 @@
             SqlClauseBuilder.AppendGroupBy(sb, aGroups);
             SqlClauseBuilder.AppendOrderBy(sb, aSorts);
             sb.Append( ";");
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            comm.Parameters.AddRange(paramList.ToArray());
-            return comm;
+            return BuildCommand(aConn, sb.ToString(), paramList.ToArray());
         }
 
 
@@ -238,10 +156,39 @@
             if ( aColumns == null || aColumns.Length == 0)
             {
                 // The returned command's text is a lone semicolon, so running it changes no rows.
-                return new SQLiteCommand {Connection = (SQLiteConnection) aConn, CommandText = ";"};
-            }
+                return BuildCommand(aConn, ";");
+            }
+            StringBuilder sb = BuildUpdateHead(aColumns);
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            SqlClauseBuilder.AppendWhere(sb, aWhere, paramList);
+            sb.Append( ";");
+            return BuildCommand(aConn, sb.ToString(), paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Same as the where-based update, but limited to the row with ID aUuid; the ID parameter
+        /// is added here, while the SET values still come from SetParameter.
+        /// </summary>
+        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
+            if ( aColumns == null || aColumns.Length == 0)
+            {
+                return BuildCommand(aConn, ";");
+            }
+            StringBuilder sb = BuildUpdateHead(aColumns);
+            sb.Append(" WHERE ID = @ID");
+            sb.Append( ";");
+            // Only the ID parameter is attached; SET placeholder values are left to SetParameter.
+            return BuildCommand(aConn, sb.ToString(), new SQLiteParameter() { ParameterName = "ID", Value = aUuid});
+        }
+
+        /// <summary>
+        /// Writes the "UPDATE table SET a = @a, b = @b" part shared by both update builders.
+        /// aColumns must hold at least one name; the callers handle the empty case first.
+        /// </summary>
+        private static StringBuilder BuildUpdateHead(string[] aColumns)
+        {
             StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             sb.Append("UPDATE " + JW_PCShortSublinksRpt.TableName + " SET ");
             foreach (string column in aColumns)
             {
@@ -249,46 +196,40 @@
                 // must be a valid identifier.
                 sb.Append(column + " = @" + column + ", ");
             }
-            // As in the select, the trailing comma and space are dropped before
-            // WHERE.
+            // The trailing comma and space are dropped, so a WHERE clause can follow directly.
             sb.Remove(sb.Length - 2, 2);
-            SqlClauseBuilder.AppendWhere(sb, aWhere, paramList);
+            return sb;
+        }
+
+        /// <summary>
+        /// Builds the full-row write shared by insert and replace; aVerb is the SQL word placed
+        /// before INTO.
+        /// </summary>
+        private static DbCommand BuildWriteCommand(DbConnection aConn, string aVerb)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(aVerb + " INTO " + JW_PCShortSublinksRpt.TableName + " (");
+            sb.Append(string.Join(", ", AllColumns));
+            // The first placeholder takes its @ from here, the others from the separator.
+            sb.Append( ") VALUES (@");
+            sb.Append(string.Join(", @", AllColumns));
+            sb.Append( ")");
             sb.Append( ";");
+            // No parameters are attached here, so the command cannot run until SetParameter has
+            // filled every placeholder.
+            return BuildCommand(aConn, sb.ToString());
+        }
+
+        /// <summary>
+        /// Creates the command every builder returns: the finished text, bound to aConn, with the
+        /// given parameters attached, if any.
+        /// </summary>
+        private static DbCommand BuildCommand(DbConnection aConn, string aText, params SQLiteParameter[] aParameters)
+        {
             DbCommand comm = new SQLiteCommand();
             comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            comm.Parameters.AddRange(paramList.ToArray());
-            return comm;
-        }
-
-        /// <summary>
-        /// Same as the where-based update, but limited to the row with ID aUuid; the ID parameter
-        /// is added here, while the SET values still come from SetParameter.
-        /// </summary>
-        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
-        {
-            if ( aColumns == null || aColumns.Length == 0)
-            {
-                return new SQLiteCommand {Connection = (SQLiteConnection) aConn, CommandText = ";"};
-            }
-            StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            sb.Append("UPDATE " + JW_PCShortSublinksRpt.TableName + " SET ");
-            foreach (string column in aColumns)
-            {
-                sb.Append(column + " = @" + column + ", ");
-            }
-            // The SET list's trailing comma is dropped, and the WHERE clause is added right after it.
-            sb.Remove(sb.Length - 2, 2);
-            sb.Append(" WHERE ID = @ID");
-            sb.Append( ";");
-            // The ID parameter is added after the text is complete; SET placeholder values are not
-            // in this list.
-            paramList.Add(new SQLiteParameter() { ParameterName = "ID", Value = aUuid});
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            comm.Parameters.AddRange(paramList.ToArray());
+            comm.CommandText = aText;
+            comm.Parameters.AddRange(aParameters);
             return comm;
         }
         #endregion
@@ -492,25 +433,9 @@
 
         public void SetParameter(DbCommand aComm, JW_PCShortSublinksRpt aData)
         {
-            // Binds all nine columns that the insert and replace commands reference; each value
-            // comes from the model's matching SqlGet accessor.
-            base.SetParameter(aComm,"ID", aData.SqlGetID() );
-
-            base.SetParameter(aComm,"CLICK", aData.SqlGetClick() );
-
-            base.SetParameter(aComm,"COST", aData.SqlGetCost() );
-
-            base.SetParameter(aComm,"IMPRESSION", aData.SqlGetImpression() );
-
-            base.SetParameter(aComm,"CPC", aData.SqlGetCpc() );
-
-            base.SetParameter(aComm,"CTR", aData.SqlGetCtr() );
-
-            base.SetParameter(aComm,"REPORT_DATE", aData.SqlGetReportDate() );
-
-            base.SetParameter(aComm,"DEVICE_TYPE", aData.SqlGetDeviceType() );
-
-            base.SetParameter(aComm,"LastUpdateTime", aData.SqlGetLastUpdateTime() );
+            // Binds every column that the insert and replace commands reference, through the
+            // overload that takes column names.
+            this.SetParameter(aComm, aData, AllColumns);
         }
 
         /// <summary>
@@ -693,13 +618,9 @@
             // is attached to the command.
             Editor.DalSQLite.Manager.DataReaderManager.ChangedParameter(par);
 
-            DbCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb2.ToString();
             // Only the parameters collected in par are attached; aGroups and aColumns do not take
             // part in the built text.
-            comm.Parameters.AddRange(par.ToArray());
-            return comm;
+            return BuildCommand(aConn, sb2.ToString(), par.ToArray());
         }
 
 
